On product, prepackaged goods and price tag labels, the current date and the print time can name different days. The current date is fixed to the day the label data is created, so giving the label another print time leaves the old date in place. Even an untouched label can disagree with itself if it is created right at midnight. Unless a caller supplies its own current date, it should always be the day of the print time, in the same yyyy-MM-dd form. A date the caller does supply, including an empty one, must stay exactly as given.

Three label models carry the same pair of properties: NewProductGDIPrinterTempModel, PrePackagePrinterTempModel and PriceTagPrinterTempModel. In each of them TimeOfPrint starts as DateTime.Now, and CurrentDate starts as DateTime.Now.ToString("yyyy-MM-dd"). They describe the same moment, one as a DateTime and one as text, but nothing ties them together after the object is built.

The cause is that CurrentDate is an auto-property with an initializer. The initializer runs once, during construction, and reads the clock for itself. TimeOfPrint has a public setter, and assigning it has no effect on the text. So the model has two independent sources for one fact, and only the default path keeps them roughly in step.

Take a price tag model created on 2024-03-10 whose caller sets TimeOfPrint to 2024-03-11 08:00, because the tags are prepared the evening before. Under the present lines CurrentDate still returns "2024-03-10", so a template using both values shows two different days on one tag. With the text taken from TimeOfPrint, the same input returns "2024-03-11".

The second case needs no caller at all. The two initializers read the clock one after the other. If TimeOfPrint receives 2024-03-10 23:59:59.999 and the next read falls just after midnight, CurrentDate becomes "2024-03-11" beside a print time on the tenth. That is rare, but it comes from the same double read. Deriving the text from the stored TimeOfPrint leaves a single clock read, and the result is "2024-03-10".

This matters because the text goes out as it stands: the label data reader assigns a model's CurrentDate directly to the string it outputs, with no comparison against the print time. Nothing at that point would notice a stale date, so the model is the right place to keep the two values consistent.

The most obvious repair is to make TimeOfPrint's setter write CurrentDate. I don't want that, because the result then depends on the order of assignments. A caller who sets CurrentDate to "2024-05-01" and then sets TimeOfPrint would lose its own date, while the reverse order would keep it. In an object initializer that order is easy to change without thinking about it. Computing the date in the getter, unless a text has been assigned, gives the same answer either way.

Making CurrentDate read-only would be simpler still, but its setter is public today and callers may well use it. So the setter stays, and an assigned text wins over the derived one permanently. That keeps the meaning of existing assignments: setting "2024-05-01" returns "2024-05-01" before and after this change, whatever TimeOfPrint holds.

The remaining question is how to tell that a text has been assigned. Treating null as "not assigned" would need only one field, but it would change a case that works now: assigning null currently returns null, which probably leaves that spot on the label blank. Falling back to a date there would print something the caller chose to leave out. I therefore keep a separate boolean, isCurrentDateAssigned, which the setter turns on for any value. Null and the empty string both come back unchanged.

The format call stays as it is, ToString("yyyy-MM-dd") without an explicit culture. Switching to the invariant culture is tempting, since a culture with a non-Gregorian calendar gives a different year, but that is a separate question and it would alter output on machines configured that way. One small shift does follow from the getter: the formatting now happens when the property is read rather than when the object is built, so the culture in force at the read applies. Within an application that keeps one culture, the text is identical.

For a model nobody touches, the outcome is the day of construction, as it is now. TimeOfPrint keeps its initializer, so a model built on 2024-03-10 and read the next morning still returns "2024-03-10". I don't want the getter to consult the clock, because then the date could move away from the print time again, only in the other direction. If a caller assigns default(DateTime) to TimeOfPrint, the derived text becomes "0001-01-01". That looks odd, but it agrees with the print time the caller asked for, and the setter remains available for a different text.

NewProductGDIPrinterTempModel is marked Serializable, which deserves some care. Field-based serialization carries both new fields, so a copy made that way keeps following its print time if the original does. A serializer that works through properties reads the derived text and assigns it to the copy, so the copy holds that text as an assigned value. It is correct at the time of copying, but a later change of TimeOfPrint on the copy would not move it. Also, the private storage behind CurrentDate changes its name, so field-based data written by an older build would not line up with it. These models are probably short-lived and never stored, but that still has to be checked.

The logic is the same in all three models, which raises the idea of a common base class. I would rather repeat a short property than give three public types a new parent: the base would have to be serializable for the first model, and moving the members would touch far more of their shape than this problem needs. The three already repeat the two properties, so the same getter in each is easy to compare. The private fields go at the top of each property region.

All three need the same treatment, since each has both initializers. Fixing only the price tag would leave product and prepackaged labels with the mismatch. TimeOfPrint itself stays a plain auto-property everywhere, and both property names, types and accessors remain, so code that reads or assigns them compiles without changes. The comment on CurrentDate should state that it follows the print time until assigned, because the format alone no longer describes it.

A test should run the same checks against each of the three types. Setting TimeOfPrint to 2024-03-11 08:00 should give "2024-03-11", and moving it to 2024-03-12 afterwards should give "2024-03-12". Assigning CurrentDate "2024-05-01" should return that text whether TimeOfPrint is set before or after it. Assigning null should return null, and an empty string should come back empty. For a fresh model, the check should compare CurrentDate with that model's own TimeOfPrint formatted the same way, not with a new clock read, or the test would have the very midnight gap it is meant to rule out.

@@ -787,6 +787,17 @@
     {
         #region 属性
         /// <summary>
+        /// This is the text a caller assigned to CurrentDate. It is used only when
+        /// isCurrentDateAssigned is true.
+        /// </summary>
+        private string currentDate;
+
+        /// <summary>
+        /// This is true once CurrentDate has been assigned, even with null or an empty text.
+        /// </summary>
+        private bool isCurrentDateAssigned;
+
+        /// <summary>
         /// This is the backing cache for Nutrients. It is null means "not loaded yet", and it is
         /// reset by the P setter.
         /// </summary>
@@ -1019,9 +1030,26 @@
         public DateTime TimeOfPrint { get; set; } = DateTime.Now;
 
         /// <summary>
-        /// 当前日期yyyy-MM-dd
-        /// </summary>
-        public string CurrentDate { get; set; } = DateTime.Now.ToString("yyyy-MM-dd");
+        /// 当前日期yyyy-MM-dd，未赋值时取打单时间(TimeOfPrint)的日期
+        /// </summary>
+        public string CurrentDate
+        {
+            get
+            {
+                // Until a caller assigns a text, the date is taken from TimeOfPrint on every read,
+                // so both always name the same day.
+                if (!isCurrentDateAssigned)
+                {
+                    return TimeOfPrint.ToString("yyyy-MM-dd");
+                }
+                return currentDate;
+            }
+            set
+            {
+                currentDate = value;
+                isCurrentDateAssigned = true;
+            }
+        }
 
         /// <summary>
         /// This is the label's position within its batch, and it defaults to 1.
@@ -1042,6 +1070,17 @@
     {
         #region 属性
         /// <summary>
+        /// This is the text a caller assigned to CurrentDate. It is used only when
+        /// isCurrentDateAssigned is true.
+        /// </summary>
+        private string currentDate;
+
+        /// <summary>
+        /// This is true once CurrentDate has been assigned, even with null or an empty text.
+        /// </summary>
+        private bool isCurrentDateAssigned;
+
+        /// <summary>
         /// 标识打印几份
         /// </summary>
         public int? printQuantity { get; set; }
@@ -1100,9 +1139,26 @@
         public DateTime TimeOfPrint { get; set; } = DateTime.Now;
 
         /// <summary>
-        /// 当前日期yyyy-MM-dd
-        /// </summary>
-        public string CurrentDate { get; set; } = DateTime.Now.ToString("yyyy-MM-dd");
+        /// 当前日期yyyy-MM-dd，未赋值时取打单时间(TimeOfPrint)的日期
+        /// </summary>
+        public string CurrentDate
+        {
+            get
+            {
+                // Until a caller assigns a text, the date is taken from TimeOfPrint on every read,
+                // so both always name the same day.
+                if (!isCurrentDateAssigned)
+                {
+                    return TimeOfPrint.ToString("yyyy-MM-dd");
+                }
+                return currentDate;
+            }
+            set
+            {
+                currentDate = value;
+                isCurrentDateAssigned = true;
+            }
+        }
         #endregion
     }
     /// <summary>
@@ -1112,6 +1168,17 @@
     {
         #region 属性
         /// <summary>
+        /// This is the text a caller assigned to CurrentDate. It is used only when
+        /// isCurrentDateAssigned is true.
+        /// </summary>
+        private string currentDate;
+
+        /// <summary>
+        /// This is true once CurrentDate has been assigned, even with null or an empty text.
+        /// </summary>
+        private bool isCurrentDateAssigned;
+
+        /// <summary>
         /// 标识打印几份
         /// </summary>
         public int? printQuantity { get; set; }
@@ -1152,9 +1219,26 @@
         public DateTime TimeOfPrint { get; set; } = DateTime.Now;
 
         /// <summary>
-        /// 当前日期yyyy-MM-dd
-        /// </summary>
-        public string CurrentDate { get; set; } = DateTime.Now.ToString("yyyy-MM-dd");
+        /// 当前日期yyyy-MM-dd，未赋值时取打单时间(TimeOfPrint)的日期
+        /// </summary>
+        public string CurrentDate
+        {
+            get
+            {
+                // Until a caller assigns a text, the date is taken from TimeOfPrint on every read,
+                // so both always name the same day.
+                if (!isCurrentDateAssigned)
+                {
+                    return TimeOfPrint.ToString("yyyy-MM-dd");
+                }
+                return currentDate;
+            }
+            set
+            {
+                currentDate = value;
+                isCurrentDateAssigned = true;
+            }
+        }
         #endregion
     }
 }
